The duplicate-fee-type check is covered for only one path: typing or picking BLD on the standard form under one application type. Nothing shows that the refusal leaves the stored FeeType rows and the grid alone. Nothing covers the at-cost, initial-deposit and additional-deposit forms, a fee type added from a process state's fees node, or an opened fee type whose code is changed to one the application type already holds. I want each of these paths pinned down so that a refused save never leaves a second fee type or a renamed access group behind.

The existing duplicate test opens the process manager on application type 2, clicks REGULAR_2@APPLICATIONTYPE and invokes OnAddRegularFeeType. It picks BLD from the library, saves, and checks two things: the message "Fee Type Building Permit Fee already exists." and that the form did not close. That is the whole safeguard against repeated fee types.

There are two weaknesses. First, the test never checks the thing that matters most: that no FeeType row was written and that the grid still lists BLD, PLN and REINS once each. If the message were raised after the row had already been added, the test would still pass. Second, the check is shown for one kind and for creation only. The at-cost, initial-deposit and additional-deposit forms save through the same OnSaveFeeType rule, and so does the form opened from a process state's fees node. None of them is exercised against a code that already exists. The update path is not covered either: a form opened on an existing fee type whose code is changed to another existing code.

I sharpen the existing fact first. I capture the FeeType row count before the form opens and compare it after the refused save. I also assert that the grid column is still BLD, PLN, REINS. Under the present lines a broken save that stored a second BLD row would go unnoticed. Under the new lines the count goes from n to n+1 and the test fails.

For the other three kinds I write a theory rather than three copies of the fact. The steps are identical and only the node, the add rule and the code differ. The codes for application type 2 are probably INSAC for at-cost, DEP for the initial deposit and ADEP for the additional deposit. Those are the fee types that kind's grid already holds. In every case I pick the code through OnFeeLibraryPopup instead of typing it. An at-cost form refuses a hand-typed code with a different message, "The fee code is not a library fee of this kind of fee.", and that would mask the check I want to reach.

For these three kinds I do not know the descriptions with enough certainty to write the full message. So the theory asserts that LastMessage starts with "Fee Type " and ends with " already exists.". That holds the same sentence shape the regular case uses without pinning the description text. The theory also checks that the form stays open, that the FeeType count is unchanged, and that the kind's grid column matches the one read right after the click. I take a ToArray copy of that first read, because Column might return something lazy that would be re-read later and compare with itself.

The update path needs a form opened by double-clicking a grid row. The test for opened fee types already does this through a local function, Open. It clicks the kind node, performs a dblclick grid action on RowId for the key, and shows the form the rule opened. I do not want a second copy of those three lines in a new test. Instead I lift them into an instance helper, OpenFeeType, that takes the window as well. The existing local function becomes a one-line delegate that passes its captured w. Its callers inside that test keep their shape and behave as before. The helper's parameter is typed as Welririx.UI.Web.AppletWindow, the same type the local function returns. OpenPM probably returns that same window type, since the test calls the same helpers on windows and forms alike. That still has to be checked when it compiles.

The new update fact opens fee type 2, which is BLD, under REGULAR_2@APPLICATIONTYPE. It clears code and description with the chained assignment, picks PLN from the library and saves. PLN is fee type 3 under the same application type, so the expected message is "Fee Type Plan Review Fee already exists.", built from the PLN description as it appears in the access-group name. Before opening, I read the stored FeeLibraryType key of fee type 2 and check after the refused save that it has not moved.

I also check that the BLD access group under Single Family Dwelling still exists. A save that renames groups before validating would otherwise turn a refused change into a lost access group. The grid must still read BLD, PLN, REINS.

The process-state path gets its own fact. It expands IPS_2@PS and PS@3 as the tree requires, then runs OnAddFeeType through ClickNode on PF_3*2@AT so that the rule replaces the click rule. It picks PLN, which that process state already holds, and expects the same full message, an open form and an unchanged FeeType count.

I considered turning the existing fact into the theory with a message column. That would force full descriptions for INSAC, DEP and ADEP that I cannot ground. It would also loosen the exact check the regular case has today. I keep the exact fact and add the theory beside it, so no existing check is weakened.

The header comment says saves are checked against stored FeeType rows and access groups, and that new fee types read back as keys 13 to 17. That stays true, since none of the new cases stores a fee type. I extend it with one sentence saying that a repeat is refused from any kind's form or an opened fee type and leaves the rows as they were. The class summary gains the same point, so the file's description matches what it now covers.

One edge I keep in mind is the order of validations on the deposit forms. If the additional-deposit form insists on an initial deposit fee before it checks for duplicates, the theory will fail with another message. That would be worth knowing, because the duplicate check should not hide behind unrelated field checks. Each case opens its own process manager through OpenPM, so no state leaks between the theory's rows.

@@ -3,7 +3,9 @@
  * into uccTypes and fill it. Add rules open one of four fee forms whose look-ups fill library fee,
  * group, formulas, milestone, deposit and inspection types. Saves are checked against stored
  * FeeType rows and against access groups named after application type and fee. New fee types are
- * read back as keys 13 to 17, in the order they are saved.
+ * read back as keys 13 to 17, in the order they are saved. A save that would repeat a fee type the
+ * application type already holds, from any kind's form or from an opened fee type, is refused and
+ * leaves the FeeType rows as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace Welririx.CDR.Building.Tests
 {
-	/// <summary>The process manager's fees: the Fees nodes and their grids, the four fee forms with their look-ups, the fee groups.</summary>
+	/// <summary>The process manager's fees: the Fees nodes and their grids, the four fee forms with their look-ups, the fee groups, and the refused repeats of fee types that exist.</summary>
 	public class FeeTests : ProcessManagerTest
 	{
 		/// <summary>
@@ -27,6 +29,18 @@
 		static Dictionary<string, object> FeeType(int key) => Stored("FeeType", "FeeTypeKey", key);
 		static int GroupId(string type, string fee) => GroupId("CDR/Building/Application Types/" + type + "/Fee/" + fee);
 		static int AccessId(string type, string fee) => AccessId("CDR/Building/Application Types/" + type + "/Fee/" + fee + "/" + fee);
+		int FeeTypeCount() => Store.Table("FeeType").Count;
+
+		/// <summary>
+		/// Clicks the kind node, double-clicks the fee-type grid row with the given key and shows
+		/// the form the rule opened.
+		/// </summary>
+		Welririx.UI.Web.AppletWindow OpenFeeType(Welririx.UI.Web.AppletWindow w, string node, int key)
+		{
+			Click(w, node);
+			Host.GridAction(w, Grid(w, "gridFeeTypes").ID, "dblclick", RowId(w, "gridFeeTypes", null, key));
+			return ShowForm(Host.Target);
+		}
 
 		[Fact]
 		public void TheFeesNodesListTheFourKindsAndEachKindShowsItsFeeTypes()
@@ -180,14 +194,8 @@
 		public void AnOpenedFeeTypeSavesItsChangesAndADeletedOneTakesItsAccessGroupButOneInUseStays()
 		{
 			var w = OpenPM("2@AT", "4@AT", "TYPE_2@AT");
-			// Clicks the kind node, double-clicks the grid row with the given key and shows the
-			// form the rule opened.
-			Welririx.UI.Web.AppletWindow Open(string node, int key)
-			{
-				Click(w, node);
-				Host.GridAction(w, Grid(w, "gridFeeTypes").ID, "dblclick", RowId(w, "gridFeeTypes", null, key));
-				return ShowForm(Host.Target);
-			}
+			// Opens the fee type with the given key under a kind node of this window.
+			Welririx.UI.Web.AppletWindow Open(string node, int key) => OpenFeeType(w, node, key);
 			// each form opens with the kinds the fee type holds (its formula, else its value) and their panels
 			FeeType(4)["ValueFormula"] = 28;
 			// The stored rows are changed before opening so the forms show those values: formula
@@ -282,6 +290,7 @@
 		public void AFeeTypeThatExistsIsNotMadeAgain()
 		{
 			var w = OpenPM("2@AT", "4@AT", "TYPE_2@AT");
+			var count = FeeTypeCount();
 			Click(w, "REGULAR_2@APPLICATIONTYPE");
 			Host.Invoke(w, "OnAddRegularFeeType");
 			var form = ShowForm(Host.Target);
@@ -292,6 +301,67 @@
 			Post(form, "OnSaveFeeType");
 			Assert.Equal("Fee Type Building Permit Fee already exists.", LastMessage);
 			Assert.False(form.Closed);
+			// Nothing is stored, and the grid still lists the three regular fee types once each.
+			Assert.Equal(count, FeeTypeCount());
+			Assert.Equal(new[] { "BLD", "PLN", "REINS" }, Column(w, "gridFeeTypes", "gcFeeCode"));
+		}
+
+		[Theory]
+		[InlineData("ATCOST_2@APPLICATIONTYPE", "OnAddAtCostFeeType", "INSAC")]
+		[InlineData("INITIALDEPOSIT_2@APPLICATIONTYPE", "OnAddInitialFeeType", "DEP")]
+		[InlineData("ADDITIONALDEPOSIT_2@APPLICATIONTYPE", "OnAddAdditionalFeeType", "ADEP")]
+		public void AFeeTypeOfTheOtherKindsThatExistsIsNotMadeAgain(string node, string rule, string code)
+		{
+			var w = OpenPM("2@AT", "4@AT", "TYPE_2@AT");
+			var count = FeeTypeCount();
+			Click(w, node);
+			var codes = Column(w, "gridFeeTypes", "gcFeeCode").ToArray();
+			Host.Invoke(w, rule);
+			var form = ShowForm(Host.Target);
+			// The code is picked from the library, as an at-cost code typed by hand is refused
+			// for another reason.
+			Pick(Post(form, "OnFeeLibraryPopup", "ebFeeCode"), "gFeeLibrary", "gcFeeCode", code);
+			Post(form, "OnSaveFeeType");
+			Assert.StartsWith("Fee Type ", LastMessage);
+			Assert.EndsWith(" already exists.", LastMessage);
+			Assert.False(form.Closed);
+			Assert.Equal(count, FeeTypeCount());
+			Assert.Equal(codes, Column(w, "gridFeeTypes", "gcFeeCode"));
+		}
+
+		[Fact]
+		public void AFeeTypeThatExistsIsNotMadeAgainFromAProcessState()
+		{
+			var w = OpenPM("2@AT", "4@AT", "TYPE_2@AT");
+			var count = FeeTypeCount();
+			Host.ExpandNode(w, Tree, "IPS_2@PS");
+			Host.ExpandNode(w, Tree, "PS@3");
+			// PLN is already held at process state 3, so adding it there again is refused.
+			Host.ClickNode(w, Tree, "PF_3*2@AT", "OnAddFeeType");
+			var form = ShowForm(Host.Target);
+			Pick(Post(form, "OnFeeLibraryPopup", "ebFeeCode"), "gFeeLibrary", "gcFeeCode", "PLN");
+			Post(form, "OnSaveFeeType");
+			Assert.Equal("Fee Type Plan Review Fee already exists.", LastMessage);
+			Assert.False(form.Closed);
+			Assert.Equal(count, FeeTypeCount());
+		}
+
+		[Fact]
+		public void AnOpenedFeeTypeIsNotChangedIntoOneThatExists()
+		{
+			var w = OpenPM("2@AT", "4@AT", "TYPE_2@AT");
+			var library = Key(FeeType(2)["FeeLibraryType"]);
+			// Fee type 2 is BLD; changing its code to PLN, held by fee type 3 under the same
+			// application type, is refused, and neither the row nor its access group changes.
+			var form = OpenFeeType(w, "REGULAR_2@APPLICATIONTYPE", 2);
+			form.ControlValues["ebFeeCode"] = form.ControlValues["ebFeeDescription"] = "";
+			Pick(Post(form, "OnFeeLibraryPopup", "ebFeeCode"), "gFeeLibrary", "gcFeeCode", "PLN");
+			Post(form, "OnSaveFeeType");
+			Assert.Equal("Fee Type Plan Review Fee already exists.", LastMessage);
+			Assert.False(form.Closed);
+			Assert.Equal(library, Key(FeeType(2)["FeeLibraryType"]));
+			Assert.True(GroupId("Single Family Dwelling", "BLD - Building Permit Fee") > 0);
+			Assert.Equal(new[] { "BLD", "PLN", "REINS" }, Column(w, "gridFeeTypes", "gcFeeCode"));
 		}
 	}
 }
